A mission's handler on the player's events is not tracked well. If a mission is subscribed twice, its handler is attached twice, and every event is handled twice; a counting Total mission then counts each kill double. If a mission is unsubscribed without a player, or with a different player than the one it was subscribed to, its handler stays attached and keeps running. Handlers kept for missions also pile up for the whole session. A mission should hang on at most one player's event, and unsubscribing should always take it off that player.

The base Subscribe does one thing: it adds Handler(mission) to the ref that PlayerEvent returns for the given player. Unsubscribe subtracts Handler(mission) from the same event, but only when the player is not null. The doc comment already says that a pass without a player passes null. In that case nothing is detached at all. Whatever handler Subscribe hung on the player's event stays there, and it is called again on the next kill, win or block.

For most types the handler is the method group mission.OnEventCheck. Delegate equality lets a fresh delegate of it be subtracted, so an Unsubscribe that is given the right player works. For the Total types and the counting types, the handler is a closure made by KeptHandler and cached in the static missionHandlers dictionary. That cache exists so that Unsubscribe can find the same instance, because Mission creates a new MissionType for every use. Nothing ever removes an entry from that dictionary. Every such mission that has ever been subscribed stays in it, together with its closure and, for the Total types, through the closure, the MissionType that made it.

There are three concrete gaps. The first is double subscription: a second Subscribe with the same player appends a second copy to the invocation list. The second is unsubscribing with null, or with a player other than the one subscribed to, which leaves the handler attached to the original player. The third is the cache, which grows without bound and hands an old closure to any later subscription of the same mission.

The double case has real effects, and CountingHandler shows it best. Its check saves startingIntValue + 1 and then checks that value. Take a KillsInsideTotal mission with startingIntValue 3 that has been subscribed twice to the same player. One kill invokes the handler twice, so the saved value goes to 4 and then 5, and the mission checks 5 against its variance. With one attachment per mission, the same kill leaves 4.

The null case is simpler. Suppose a mission is subscribed to player P and later unsubscribed with null. Today P's event still holds the handler. A KeptHandler closure will run its check on P's next event even though the mission believes it is idle. If that check completes the mission, it calls mission.Unsubscribe(P) from inside the event. In the new version the same unsubscribe takes the handler off P right away, and P's next event does nothing for that mission.

The fix that the code itself suggests is to remember, for each mission, which player and which handler Subscribe used. I want one small private record holding the player and the handler, kept in a static dictionary keyed by mission next to missionHandlers. Subscribe first detaches any existing record for the mission, then attaches and records. Unsubscribe detaches from the recorded player with the recorded handler, whatever player it is passed. Only when there is no record does it fall back to today's behaviour, subtracting Handler(mission) from the passed player if there is one. That fallback matters for subclasses that override Subscribe without calling the base but leave Unsubscribe alone. I cannot rule that out, so the old path stays for them.

An alternative would be to make callers always pass the right player. Mission passes whatever it has, though, and the comment makes null a documented input, so the type itself has to cope. Another alternative is to drop the KeptHandler cache entirely now that the record holds the handler. I keep the cache, because KeptHandler and CountingHandler are protected. A subclass that overrides Subscribe and Unsubscribe may call them itself and depend on getting the same instance back between calls. What changes is that detaching also removes the mission's cache entry. The next subscription then builds a fresh closure, which behaves the same because it captures the same mission and the same kind of check, and the dictionary stops growing.

Detaching is a small private helper. It looks up the record and returns false if there is none. Otherwise it removes the record and the cache entry, subtracts the recorded handler from PlayerEvent of the recorded player, and returns true. Unsubscribe uses the return value to choose between the recorded path and the fallback. The fallback also removes the cache entry afterwards, because computing Handler(mission) there can create one through KeptHandler.

Evaluation order matters for types that do not override PlayerEvent. In today's compound assignment the ref from PlayerEvent is evaluated before Handler(mission), so a type that forgot to override both throws NotSupportedException before anything is cached. I keep that order by taking the ref into a ref local first and building the handler afterwards. The helper also returns false before touching PlayerEvent when there is no record, so a first Subscribe never reaches PlayerEvent through it.

Reentrancy needs a check. A KeptHandler closure calls mission.Unsubscribe(player) from inside the event it is attached to. That ends up in the base Unsubscribe of a new MissionType instance, which finds the record in the static dictionary and subtracts the handler. Delegates are immutable, so the invocation in progress continues over its snapshot. The dictionaries are not being enumerated at that moment, so removing entries is safe. A handler for another mission later in the same invocation list still runs once, as it does today.

Moving between players also works. Subscribing a mission to player A and then to player B first detaches from A and then attaches to B, so only B's events reach the mission. If the recorded player has been destroyed by the engine in the meantime, subtracting from its event field probably does no harm, since it is a plain field access on a managed object. I deliberately do not null-check the recorded player for that reason.

Callers will notice a few differences. An Unsubscribe given a different player than the subscribed one now detaches from the subscribed player, not the given one. Repeated Subscribe calls no longer stack handlers. Unsubscribe with null now detaches. Nothing about results, exceptions or stored values changes otherwise. OnMissionSetReady and the OnEventCheck overloads stay exactly as they are. The doc comments on the class, on missionHandlers, on KeptHandler and on Unsubscribe have to say this, because the current ones describe the cache as permanent and the null pass as a no-op.

Tests should pin down these cases. Subscribing twice and raising the event once runs the check once, and a counting Total mission advances by exactly one. Subscribe followed by Unsubscribe with null leaves the event with no invocation for that mission. Subscribe to A, then B, then raise A's event: nothing happens. A completing KeptHandler mission detaches itself, and both dictionaries are empty for it afterwards. Unsubscribe of a mission that was never subscribed, with a non-null player, behaves as today and leaves no cached handler behind.

@@ -6,6 +6,8 @@
 /// "MissionType" + the Types member by reflection. Most types listen to one event of the main
 /// player and check its counters for this round; the Total types count across games, against the
 /// cumulative stats GameManager.SaveStats keeps, from the value saved when the set became ready.
+/// A mission hangs on at most one player's event: subscribing it again moves its handler, and
+/// unsubscribing takes the handler off the player that holds it, whatever player is passed.
 /// </summary>
 public abstract class MissionType
 {
@@ -36,9 +38,32 @@
 
 	/// <summary>
 	/// Handlers that carry their mission, one per mission. A MissionType is created anew for every
-	/// use, so Unsubscribe finds here the handler that Subscribe added.
+	/// use, so Unsubscribe finds here the handler that Subscribe added. Unsubscribe drops the
+	/// entry, so a mission subscribed again gets a fresh handler and the entries do not pile up.
 	/// </summary>
 	static Dictionary<Mission, Action<MainPlayerController>> missionHandlers = new Dictionary<Mission, Action<MainPlayerController>>();
+
+	/// <summary>
+	/// A handler on a player event and the player whose event holds it.
+	/// </summary>
+	class Attachment
+	{
+		public readonly MainPlayerController player;
+		public readonly Action<MainPlayerController> handler;
+
+		public Attachment(MainPlayerController player, Action<MainPlayerController> handler)
+		{
+			this.player = player;
+			this.handler = handler;
+		}
+	}
+
+	/// <summary>
+	/// Where each mission's handler hangs, kept by Subscribe so that Unsubscribe takes it off that
+	/// player even when given another player or none, and so that a second Subscribe does not hang
+	/// a second handler.
+	/// </summary>
+	static Dictionary<Mission, Attachment> attachments = new Dictionary<Mission, Attachment>();
 
 	protected static GameManagerModel stats { get { return Singleton<GameManager>.Instance.model; } }
 
@@ -69,7 +94,8 @@
 
 	/// <summary>
 	/// A handler that needs its mission. Its check passes without a player, so the handler
-	/// unsubscribes the completed mission itself.
+	/// unsubscribes the completed mission itself. The same handler comes back until the mission
+	/// is unsubscribed.
 	/// </summary>
 	protected static Action<MainPlayerController> KeptHandler(Mission mission, Action check)
 	{
@@ -96,18 +122,45 @@
 		});
 	}
 
-	public virtual void Subscribe(Mission mission, MainPlayerController player)
+	/// <summary>
+	/// Takes the mission's handler off the player whose event holds it and forgets both. False if
+	/// Subscribe hung no handler for the mission.
+	/// </summary>
+	bool Detach(Mission mission)
 	{
-		PlayerEvent(player) += Handler(mission);
+		Attachment attachment;
+		if (!attachments.TryGetValue(mission, out attachment))
+			return false;
+		attachments.Remove(mission);
+		missionHandlers.Remove(mission);
+		PlayerEvent(attachment.player) -= attachment.handler;
+		return true;
 	}
 
 	/// <summary>
-	/// A pass without a player passes null here.
+	/// A mission already subscribed is first taken off the player it hangs on.
+	/// </summary>
+	public virtual void Subscribe(Mission mission, MainPlayerController player)
+	{
+		Detach(mission);
+		ref Action<MainPlayerController> playerEvent = ref PlayerEvent(player);
+		Action<MainPlayerController> handler = Handler(mission);
+		playerEvent += handler;
+		attachments[mission] = new Attachment(player, handler);
+	}
+
+	/// <summary>
+	/// A pass without a player passes null here. The handler comes off the player Subscribe hung
+	/// it on, whatever player is passed; only a mission Subscribe did not record is taken off the
+	/// passed player.
 	/// </summary>
 	public virtual void Unsubscribe(Mission mission, MainPlayerController player)
 	{
+		if (Detach(mission))
+			return;
 		if (player != null)
 			PlayerEvent(player) -= Handler(mission);
+		missionHandlers.Remove(mission);
 	}
 
 	public virtual void OnMissionSetReady(MissionSet missionSet, Mission mission)
